Value2 and Value3 only expose their components by name, as C1, C2 and C3. Code that handles positions generically, such as converting coordinates or copying every component of a 3D position, has to spell out each property and repeat the same logic for two and three components. Nothing reports whether all components are present either. Parsing code finds a missing component only when it dereferences null. Value2 and Value3 should let callers read and write components by their number, with the same behaviour as the named properties. They should also answer whether every component is set, so partial values can be detected up front.

Value2 and Value3 are plain containers. Value2 holds two Double1 fields, m_C1 and m_C2. Value3 adds m_C3. Each field has a property whose getter returns the field as it is. Each setter stores null directly, and for anything else calls SetElementName with "C1", "C2" or "C3" before storing. Clone copies each component only when it is present. The class comments say this openly: the components are independent, either may be null on its own, and in Value3 "nothing checks that all three are set, so partial values are kept as they are."

That design is fine for XML binding, but it is awkward for the code that consumes these values. Elsewhere in the program, callers reach into a Position2D's Value2 and a Position3D's Value3 and call double.Parse on C1.Text, C2.Text and so on, one named property at a time. A loop is impossible because there is no way to say "component n". When a document lacks a component, the first sign is a NullReferenceException on the .Text access, because nothing on the class answers "are all my components here?"

I want two small additions on each class. The first is positional access: a GetComponent method that returns a component by number and a SetComponent method that stores one by number. The second is an IsComplete property that is true only when every component is non-null. These rest on the classes' own job, two- and three-component values. They are not generic helpers that would fit any class in the file.

I am numbering positions from 1, not 0. The element names are C1, C2 and C3, so GetComponent(1) returning C1 reads naturally, and it avoids an off-by-one mismatch between the number a caller passes and the name in the XML. This will be stated in the doc comments. Any other number throws ArgumentOutOfRangeException, with the parameter name, the offending value and a message that gives the valid range: "Value2 components are numbered 1 to 2" or "Value3 components are numbered 1 to 3". ArgumentOutOfRangeException comes from System, which is already imported, so nothing new has to be brought in.

I considered an indexer instead of a pair of methods. An indexer is tidier to call, but these classes are bound to XML by a runtime that works from properties and their attributes. An indexer is a property too, and I would rather not put a parameterised property in front of that machinery without checking how it enumerates members. Plain methods carry no such risk, and they spell out the 1-based convention at each call site. For the same reason, IsComplete carries no ElementInfo or AttributeInfo attribute, and its name does not follow the IsValidX pattern that the attribute declarations refer to by string. It stays a read-only convenience that serialisation should not treat as data.

SetComponent must not bypass the existing setters. Writing m_C1 directly would skip SetElementName, and a Double1 created with its default element name would then be serialised under the wrong tag. So SetComponent calls the C1, C2 or C3 property setter. A null therefore clears only that one component, as the named setters already do, and a non-null value gets its element name fixed to the slot's name. GetComponent can simply return the field, because the getters do nothing else.

IsComplete is a plain conjunction over the fields: m_C1 != null && m_C2 != null for Value2, with m_C3 added for Value3. It does not look inside the Double1 objects. A component that is present but has empty text still counts as present. Deciding whether the text parses as a number belongs to the caller, which already chooses its own culture when parsing. Presence is the only thing this class knows about.

Here is an example. Take a Value2 where only C1 has been set, the situation the existing comment on Value2's Clone describes. Today, a caller that reads C2.Text gets a NullReferenceException and has nothing to test beforehand except the individual properties. With the new members, GetComponent(1) returns the same object as C1, GetComponent(2) returns null, IsComplete is false, and GetComponent(0) or GetComponent(3) throws ArgumentOutOfRangeException with the message "Value2 components are numbered 1 to 2". For a Value3 with all three components set, a caller can loop n from 1 to 3 over GetComponent(n). IsComplete returns true. SetComponent(3, null) then behaves exactly like C3 = null, leaving C1 and C2 alone and making IsComplete false.

Nothing existing changes behaviour. The named properties, Clone, Init and the attribute metadata stay untouched, so the callers that construct Value2("Value2") and Value3("Value3") or set Value3.C3 to a new Double1 compile and act as before. The new members are purely additive. No serialised form changes, because none of them is bound.

Some comments do need updating. The Value2 summary should mention positional access. In the Value3 summary, "nothing checks that all three are set" becomes misleading once IsComplete exists. Writes are still not checked and partial values are still kept, but there is now a way to ask. I will reword it so it stays true. The file header describes Value2 and Value3 as values built from Double1 children, and one more clause there notes that components can be reached by position.

A test should pin down several things. Positions 1 through 2, or 1 through 3, map to the matching named property both ways. Positions 0 and one past the last throw ArgumentOutOfRangeException. SetComponent with a fresh Double1 leaves it with the slot's element name, exactly as the named setter does. SetComponent with null clears only its own slot. IsComplete flips from false to true as the last missing component is filled in, and back to false when any one component is cleared. A clone of a complete value should also report IsComplete, which follows from Clone copying each non-null component.

I will keep the Value2 and Value3 versions structurally identical, differing only in the extra case and the range in the message. Readers moving between the two classes should find the same shape, as they already do with the C1, C2 and C3 properties.

@@ -3,7 +3,8 @@
  * optional Location objects, one for the observatory and one for the observation. Each Location
  * pairs an optional CoordinateSystem and optional Coordinates with an id attribute. Time, Value2
  * and Value3 are further nodes: a unit-tagged time instant, and two- or three-component values
- * built from Double1 children. Element setters store null directly and otherwise call
+ * built from Double1 children, whose components can be read and written by position as well as
+ * by name. Element setters store null directly and otherwise call
  * SetElementName with the slot's name first. Attribute getters throw while their IsValid flag is
  * false. Clone on every class keeps the element name, copies attributes and clones non-null
  * children.
@@ -653,7 +654,8 @@
 	{
 		/// <summary>
 		/// These are two optional Double1 components, stored independently so that either may be
-		/// null on its own. The setters pass C1 and C2 to SetElementName.
+		/// null on its own. The setters pass C1 and C2 to SetElementName. GetComponent and
+		/// SetComponent reach them by position 1 or 2, and IsComplete tells whether both are set.
 		/// </summary>
 		protected Double1 m_C1;
 		protected Double1 m_C2;
@@ -734,6 +736,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the component at a position numbered like the element names, 1 for C1 and 2 for
+		/// C2. A missing component comes back as null.
+		/// </summary>
+		public Double1 GetComponent(int position)
+		{
+			switch (position)
+			{
+				case 1:
+					return m_C1;
+				case 2:
+					return m_C2;
+				default:
+					throw new ArgumentOutOfRangeException("position", position, "Value2 components are numbered 1 to 2");
+			}
+		}
+
+		/// <summary>
+		/// Stores a component by position through the C1 or C2 setter, so the element name is set
+		/// and null clears only that component.
+		/// </summary>
+		public void SetComponent(int position, Double1 value)
+		{
+			switch (position)
+			{
+				case 1:
+					C1 = value;
+					break;
+				case 2:
+					C2 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("position", position, "Value2 components are numbered 1 to 2");
+			}
+		}
+
+		/// <summary>
+		/// True when both C1 and C2 are present. The text inside them is not checked.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return m_C1 != null && m_C2 != null; }
+		}
+
 		public override string Namespace
 		{
 			get { return "http://www.ivoa.net/xml/VOEvent/v1.1"; }
@@ -749,8 +795,9 @@
 	public class Value3 : XmlCommonBase
 	{
 		/// <summary>
-		/// This follows the same pattern as Value2 with a third component. Nothing checks that all
-		/// three are set, so partial values are kept as they are.
+		/// This follows the same pattern as Value2 with a third component, including access by
+		/// position 1 to 3. Writes do not check that all three are set, so partial values are kept
+		/// as they are; IsComplete tells whether they are.
 		/// </summary>
 		protected Double1 m_C1;
 		protected Double1 m_C2;
@@ -853,6 +900,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the component at a position numbered like the element names, 1 for C1 to 3 for
+		/// C3. A missing component comes back as null.
+		/// </summary>
+		public Double1 GetComponent(int position)
+		{
+			switch (position)
+			{
+				case 1:
+					return m_C1;
+				case 2:
+					return m_C2;
+				case 3:
+					return m_C3;
+				default:
+					throw new ArgumentOutOfRangeException("position", position, "Value3 components are numbered 1 to 3");
+			}
+		}
+
+		/// <summary>
+		/// Stores a component by position through the C1, C2 or C3 setter, so the element name is
+		/// set and null clears only that component.
+		/// </summary>
+		public void SetComponent(int position, Double1 value)
+		{
+			switch (position)
+			{
+				case 1:
+					C1 = value;
+					break;
+				case 2:
+					C2 = value;
+					break;
+				case 3:
+					C3 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("position", position, "Value3 components are numbered 1 to 3");
+			}
+		}
+
+		/// <summary>
+		/// True when C1, C2 and C3 are all present. The text inside them is not checked.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return m_C1 != null && m_C2 != null && m_C3 != null; }
+		}
+
 		public override string Namespace
 		{
 			get { return "http://www.ivoa.net/xml/VOEvent/v1.1"; }
